The manual gearbox does nothing beyond choosing a direction. In gear 1 and in the top gear alike, the wheels get the same accelInput times maxDrive. Shifting up or down changes neither how hard the car pulls nor how fast it can go. The automatic box only ever picks 1 or reverse.

Gears should behave like gears:
- Low gears pull hard and run out of speed early.
- High gears pull more gently but reach the car's full speed.
- The automatic should climb and drop through the gears with the speed.

Shifting by hand should then be a real choice that the player or the AI makes.

Today the gear has exactly one effect. In Drive, the direction is 1 under autoShift and otherwise the gear clamped to -1..1. Every wheel's motorTorque is then accelInput times maxDrive times that direction. A manual car in gear 4 and the same car in gear 1 therefore get identical torque at every speed, and nothing caps speed per gear. The car is pushed with maxDrive until drag and friction balance it.

The input side already treats gears as meaningful. GasScript turns autoShift off for the player car and sets maxGears to 4. Shift counts rising edges of the shift buttons between -1 and maxGears, and the AI supplies a gearInput. All that bookkeeping leads to a value that Drive reduces to its sign. The automatic branch of Shift writes `gear = accelInput < 0f ? -1 : 1`, so an automatic car never leaves first gear either.

What I want is a small, self-contained gearbox model that lives where the gear is already consumed. It has two ingredients. Each forward gear has a top speed. A new public topSpeed sets the speed of the top gear, and gear g of maxGears reaches topSpeed times g over maxGears. Each gear also has a share of maxDrive: first gear gives all of it, and the shares step down evenly to a fixed fraction in the top gear.

Within a gear, torque stays full up to a power band, set at 0.8 of the gear's top speed. Above that it fades linearly and reaches zero at the gear's top speed. Low gears thus pull hard and run out early, and high gears pull less but go further. That is the behaviour the task asks for, and it takes no engine RPM simulation.

The helpers are ForwardSpeed, GearTopSpeed, GearTorque and GearPull. ForwardSpeed is the velocity projected onto transform.forward. GearTopSpeed is the per-gear speed. GearTorque is the share of maxDrive. GearPull is the 0..1 factor from the power band. Drive multiplies the existing `accelInput * maxDrive * direction` by GearTorque(gear) times GearPull(gear, ForwardSpeed()).

I keep the direction logic exactly as it stands, so neutral in a manual box still gives zero torque. Reverse still works both ways: by the negative accelInput that the automatic passes through, and by the -1 direction in a manual box. The helpers are public virtual like the rest of the class, so a subclass can shape the curve.

I considered a public array of gear ratios, which the code sort of invites since maxGears is a plain number. The trouble is that GasScript changes maxGears at run time. An array would then have to be kept in step with maxGears or silently ignore gears, and that is fragile. Deriving ratios from maxGears always fits whatever count is set. I also considered exposing the new tuning values publicly. Only topSpeed really needs to be tunable per car. The power band, the top-gear torque share and the shift points stay private, like maxSteer, brakeForce and driftSpeed already are.

The automatic box needs to become a real automatic, or it would be stuck in first gear and capped at a fifth of topSpeed. A negative accelInput still selects -1. Otherwise the gear is first clamped into 1..maxGears, which covers coming out of reverse and a maxGears lowered at run time. Then it moves one step up past 0.85 of the current gear's top speed, or one step down below 0.6 of the next lower gear's top speed.

These two thresholds give hysteresis. After an upshift from g at 0.85 of g's top, a downshift needs the speed to fall below 0.6 of that same top. The box therefore cannot hunt between two gears from one step to the next. The upshift also happens while the lower gear still has part of its torque: at 0.85 the pull is (1 - 0.85) / 0.2, which is 0.75.

Here are the numbers with the defaults: maxDrive 80, maxGears 5, topSpeed 40. A manual car in gear 5 at rest gets 80 torque today. With the gearbox it gets GearTorque 0.5 times pull 1, which is 40. The same car in gear 1 at 7 m/s has a gear top of 8 and gets pull (8 - 7) / 1.6, which is 0.625, so 50 torque. At 10 m/s in gear 1, the pull clamps to zero and the car stops being driven. In gear 3 at 10 m/s the top is 24, the torque share is the lerp from 1 to 0.5 at one half, 0.75, and the pull is 1, so 60.

An automatic car at rest with full throttle stays in gear 1 with 80 torque, just as today. At 7 m/s it passes 0.85 times 8, which is 6.8, and goes to gear 2. There it gets 0.875 times 80, which is 70, and it only drops back below 4.8 m/s.

Several edge cases need care.
- For reverse, the speed that matters is the speed backwards. GearPull negates the forward speed when the gear is negative, and GearTopSpeed treats reverse and neutral like first gear.
- A car rolling against the gear's direction gets a negative travel speed, so its pull clamps to 1 and it can drive out of the roll.
- If maxGears is 1 or less, GearTorque returns 1 and GearTopSpeed divides by at least 1, so no division by zero happens.
- If someone sets topSpeed to zero or below in the inspector, GearPull returns zero rather than dividing by zero.
- Downshifting by hand at a speed above the lower gear's top leaves that gear with no torque until the car slows, which is acceptable for now.

The automatic climbs at most one gear per physics step. A car switched from reverse to forward at speed reaches its gear within a few steps.

The callers do not need to change. Gear is still an int between -1 and maxGears. The AI copies it into its own gearInput and writes it back in manual mode through the existing clamp. WheelEnhance only reads autoShift. maxDrive keeps its meaning as the torque of first gear, so the speed slider that scales it still scales the whole car.

One visible difference is that the gear of an automatic car now counts up with speed instead of sitting at 1. From rest it still starts at 1. A driving test that checks the gear after the first steps from a standstill should still see 1, but it would see a higher gear if the car is already fast.

I also update the class summary and the doc comments on Shift and Drive, which would otherwise describe a box that only picks 1 or -1. The new fields get comments in the file's style.

A test should pin down several things:
- A manual car in the top gear at rest gets topGearTorque times maxDrive.
- First gear loses all torque past its top speed.
- An automatic car moving at 7 m/s with full throttle is in gear 2 after one step.
- An automatic car at 5 m/s in gear 2 stays there, because 5 is above the 4.8 downshift point.
- Reverse with a negative accelInput still gives negative motorTorque when the car is at rest.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The car root. Each physics step it takes its inputs, from its AICarScript when ai is set and
 /// from GasScript's static inputs otherwise, keeps its gear, hands the inputs on to its wheel
-/// colliders and tracks the drift and air values that GasScript scores.
+/// colliders through the gearbox and tracks the drift and air values that GasScript scores.
 /// </summary>
 [Serializable]
 public class VehicleParent : MonoBehaviour
@@ -25,6 +25,10 @@
 
 	public float maxDrive = 80f;
 
+	// Forward speed, in metres per second, that the top gear reaches; each lower gear tops out at
+	// its share of it, gear 2 of 5 at two fifths.
+	public float topSpeed = 40f;
+
 	public bool autoShift = true;
 
 	public GameObject engine;
@@ -45,6 +49,20 @@
 
 	// Sideways speed above which a grounded car counts as drifting.
 	private float driftSpeed = 2f;
+
+	// Share of a gear's top speed up to which it gives its full torque; above it the torque fades
+	// out and is gone at the gear's top speed.
+	private float powerBand = 0.8f;
+
+	// Share of maxDrive left in the top gear; the gears between step down evenly from the full
+	// maxDrive of first gear and reverse.
+	private float topGearTorque = 0.5f;
+
+	// The automatic shifts up past this share of the gear's top speed and down below this share of
+	// the next lower gear's top speed, so that it does not hunt between two gears.
+	private float upShiftAt = 0.85f;
+
+	private float downShiftAt = 0.6f;
 
 	private AICarScript driver;
 
@@ -91,14 +109,33 @@
 	}
 
 	/// <summary>
-	/// Automatic: 1 going forward and -1 (reverse) while accelInput is negative, as GasScript's brake
-	/// pedal gives. By hand: the AI's gearInput, or one step for each press of a shift button.
+	/// Automatic: -1 (reverse) while accelInput is negative, as GasScript's brake pedal gives, and
+	/// otherwise the forward gear that fits the speed, one step up past upShiftAt of the gear's top
+	/// speed and one step down below downShiftAt of the lower gear's. By hand: the AI's gearInput,
+	/// or one step for each press of a shift button.
 	/// </summary>
 	public virtual void Shift()
 	{
 		if (autoShift)
 		{
-			gear = accelInput < 0f ? -1 : 1;
+			if (accelInput < 0f)
+			{
+				gear = -1;
+			}
+			else
+			{
+				// Out of reverse, or above a gear count lowered since, the box starts from a forward gear it has.
+				gear = Mathf.Clamp(gear, 1, Math.Max(maxGears, 1));
+				float speed = ForwardSpeed();
+				if (gear < maxGears && speed > GearTopSpeed(gear) * upShiftAt)
+				{
+					gear++;
+				}
+				else if (gear > 1 && speed < GearTopSpeed(gear - 1) * downShiftAt)
+				{
+					gear--;
+				}
+			}
 		}
 		else if (ai)
 		{
@@ -122,12 +159,14 @@
 
 	/// <summary>
 	/// Steered wheels turn by steerInput, every wheel drives by accelInput times maxDrive (backwards
-	/// in reverse and not at all in neutral when shifting by hand), and brakes by brakeInput, or by
+	/// in reverse and not at all in neutral when shifting by hand) times the gear's share of the
+	/// torque, faded out as the car nears the gear's top speed, and brakes by brakeInput, or by
 	/// the handbrake where the wheel takes it.
 	/// </summary>
 	public virtual void Drive()
 	{
 		float direction = autoShift ? 1f : Mathf.Clamp(gear, -1, 1);
+		float pull = GearTorque(gear) * GearPull(gear, ForwardSpeed());
 		foreach (Component wheel in wheels)
 		{
 			WheelCollider collider = (WheelCollider) wheel;
@@ -136,9 +175,55 @@
 			{
 				collider.steerAngle = steerInput * maxSteer;
 			}
-			collider.motorTorque = accelInput * maxDrive * direction;
+			collider.motorTorque = accelInput * maxDrive * direction * pull;
 			collider.brakeTorque = Mathf.Max(brakeInput, setting && setting.ebrake ? ebrakeInput : 0f) * brakeForce;
 		}
+	}
+
+	/// <summary>
+	/// The car's speed along its own forward axis, negative when it rolls backwards.
+	/// </summary>
+	public virtual float ForwardSpeed()
+	{
+		return Vector3.Dot(rigidbody.velocity, transform.forward);
+	}
+
+	/// <summary>
+	/// The speed a gear reaches: its share of topSpeed, with reverse and neutral as short as first gear.
+	/// </summary>
+	public virtual float GearTopSpeed(int gearNumber)
+	{
+		int gears = Math.Max(maxGears, 1);
+		return topSpeed * Mathf.Clamp(gearNumber, 1, gears) / gears;
+	}
+
+	/// <summary>
+	/// The share of maxDrive a gear gives: all of it in first gear, reverse and neutral, stepping
+	/// down evenly to topGearTorque in the top gear.
+	/// </summary>
+	public virtual float GearTorque(int gearNumber)
+	{
+		if (gearNumber <= 1 || maxGears <= 1)
+		{
+			return 1f;
+		}
+		float step = (Math.Min(gearNumber, maxGears) - 1f) / (maxGears - 1f);
+		return Mathf.Lerp(1f, topGearTorque, step);
+	}
+
+	/// <summary>
+	/// How much of the gear's torque is left at a forward speed: all of it up to powerBand of the
+	/// gear's top speed, fading to none at the top speed. In reverse the speed counts backwards.
+	/// </summary>
+	public virtual float GearPull(int gearNumber, float speed)
+	{
+		float top = GearTopSpeed(gearNumber);
+		if (top <= 0f)
+		{
+			return 0f;
+		}
+		float travel = gearNumber < 0 ? -speed : speed;
+		return Mathf.Clamp01((top - travel) / (top * (1f - powerBand)));
 	}
 
 	/// <summary>
